When the connection drops, the session page only learns that it is "reconnecting" and later either gets a new connection or learns the session ended. The technician sees no progress: which attempt is running, how long until the next try, or how much time remains before the window gives up. The backoff can stretch each wait to ten seconds, with no way to try again immediately once the network is back. The page should get progress before each attempt and be able to ask for an immediate retry, while keeping the existing backoff and deadlines.

Today the watcher for a connection waits on `s.Connection.Completion`, and if the drop belongs to the current session and the window has not ended it emits `session.reconnecting` with `true`. It fixes a deadline of 90 seconds, or 6 minutes when `_restartPending` is set, and loops. Each pass waits for `delay` and calls `_tech.ConnectAsync`. On failure it logs and grows the delay by 1.5, capped at 10 seconds. On success it clears `_restartPending`, attaches on the UI thread and returns. When the deadline passes it emits `session.reconnecting` false and `session.ended`.

Between the `true` and the final outcome the page gets nothing. It cannot show an attempt counter or a countdown, and it cannot tell a normal drop with a 90-second budget from a remote restart with a six-minute budget. The waits also lengthen quickly: 1, 1.5, 2.25, 3.375 seconds and so on, up to 10. If the technician fixes their network halfway through a ten-second wait, they have to sit it out. These are two sides of one gap. The reconnect loop is opaque and cannot be steered from the page.

I plan to emit one progress event before each wait, and to make the wait end early when the page asks. The progress goes out as a new event, `session.reconnectProgress`, with the attempt number, the seconds until that attempt starts, the whole seconds left before the deadline, and whether this is the restart case. I am not changing the payload of `session.reconnecting`. The page script already treats it as a boolean, and `Attach` sends `false` on it to clear the overlay. Overloading it with an object would break that. A separate event can be added to the page (ui/, `#/session`) without disturbing the existing overlay logic. That page work probably still has to follow.

For early retry I keep a `TaskCompletionSource` field. Each pass creates a fresh one, publishes it in the field, and awaits `Task.WhenAny(Task.Delay(delay), retryNow.Task)`, then clears the field. A new page command, `session.reconnectNow`, reads the field and calls `TrySetResult` on it. If no wait is in progress, the field is null and the command does nothing. That covers the window before the first drop, the time while `ConnectAsync` is in flight, and the time after an attach. I prefer this over a `CancellationTokenSource` passed to `Task.Delay`: a cancelled delay throws, and that would have to be separated from the `ConnectAsync` failures in the existing catch. `WhenAny` just returns.

I considered restarting the backoff from one second when the user asks to retry. I decided against it. The catch block still multiplies `delay` by 1.5 after each failure, so repeated button presses against a still-dead network do not reset the schedule. The deadline stays exactly as it is, fixed once when the drop is seen. The command skips only the current wait. It never adds attempts beyond the deadline and never lengthens it.

On threading: `Attach` runs on the UI thread, so the watcher probably resumes there too, and `HandleAsync` is a page command handler. Still, `OnControl` already calls `Host.Emit` from the connection's callbacks, so the code clearly does not assume a single thread. I use `Volatile.Read` and `Volatile.Write` on the field, which needs `System.Threading`. I create the source with `RunContinuationsAsynchronously`, so `TrySetResult` inside the command handler does not run the watcher's next `ConnectAsync` inline before the command returns.

Example, a normal drop. Under the current lines the page gets `session.reconnecting: true` and then silence. The first attempt runs about one second later, and after failures the next ones follow 1.5 s, 2.25 s and 3.375 s later. Under the new lines the page first gets attempt 1, `nextInSeconds` 1, `remainingSeconds` 90 and `restart` false. I round with `Math.Ceiling`, so the few microseconds since the deadline was computed do not show as 89. If that attempt fails, the next pass emits attempt 2 with `nextInSeconds` 1.5 and the remaining time rounded up. Suppose the technician sends `session.reconnectNow` during the 2.25-second wait of attempt 3. `WhenAny` returns at once and `ConnectAsync` runs straight away. If it fails, attempt 4 is announced with a 3.375-second wait, the same as without the command.

Example, a restart. `session.restart` sets `_restartPending` before sending `RemoteRestart`. The drop then gets the 6-minute deadline, and the first progress event carries `remainingSeconds` 360 and `restart` true. That lets the page say it is waiting for Windows to boot rather than for the network. `remainingSeconds` never goes below zero, because of `Math.Max(0, …)`. The loop condition is checked before the emit, so it will normally be at least 1 anyway.

Edge cases. If the window closes during a wait, nothing here changes what happens. The loop still sleeps out its delay, as it does today. I do not wake the wait on close, because that would only bring the next `ConnectAsync` call forward. If a watcher for an older connection is running, it returns before the loop because of the reference check, so it never publishes a source. Only the current watcher can be woken. Since the field is cleared after every wait, a stale source cannot be completed later and affect a following pass.

Beyond the loop, only a few other places are affected. The file header and the summary on `MonitorConnectionAsync` both describe the reconnect behaviour, so they need to mention the progress reports and the early retry. The new field needs its own summary in the same style as its neighbours. The emit goes into a small helper placed just above the watcher, which keeps the loop readable. The new command sits in `HandleAsync` next to the other session commands and returns null like they do. Unknown commands still throw.

A test should check three things. First, with `ConnectAsync` failing, successive progress events carry attempts 1, 2, 3 with waits 1, 1.5, 2.25, and `remainingSeconds` never increases. Second, `session.reconnectNow` during a wait starts the next attempt well before the delay, and the wait after it is still the multiplied one. Third, `session.reconnectNow` sent while connected does nothing and does not throw. It is also worth checking that a restart-triggered drop reports 360 seconds and `restart` true on its first event.

@@ -4,7 +4,8 @@
  * messages back so slots can be reused. Mouse, wheel and key input from the page, and keys from a
  * keyboard hook, are packed into small little-endian binary packets and sent over the connection,
  * while page commands become control messages. Attach wires each connection's callbacks, clipboard
- * sync and file transfers, and a per-connection watcher reconnects with backoff until a deadline.
+ * sync and file transfers, and a per-connection watcher reconnects with backoff until a deadline,
+ * reporting each attempt to the page, which can ask for the next attempt to start at once.
  * _slotLock guards the buffer pool shared by the frame callback and UI-thread code.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -100,6 +102,11 @@
     /// host.
     /// </summary>
     private string _clipboardMode = "both";
+    /// <summary>
+    /// Completed by the page's reconnect-now command to cut short the wait before the next
+    /// reconnect attempt; null whenever the watcher is not waiting between attempts.
+    /// </summary>
+    private TaskCompletionSource? _retryNow;
 
     public SessionWindow(TechnicianClient.OpenSession s, TechnicianClient tech,
         string deviceId, Func<bool> forceRelay, string? password = null)
@@ -452,10 +459,24 @@
     }
 
     /// <summary>
+    /// Tells the page which attempt comes next, how long until it starts, how many whole seconds
+    /// are left before the watcher gives up, and whether it is waiting for a restart.
+    /// </summary>
+    private void EmitReconnectProgress(int attempt, TimeSpan delay, DateTime deadline) =>
+        Host.Emit("session.reconnectProgress", new
+        {
+            attempt,
+            nextInSeconds = delay.TotalSeconds,
+            remainingSeconds = Math.Max(0, (int)Math.Ceiling((deadline - DateTime.UtcNow).TotalSeconds)),
+            restart = _restartPending,
+        });
+
+    /// <summary>
     /// One watcher per attached connection. After it completes, reconnects are tried with delays of
     /// 1, 1.5, 2.25, 3.375 seconds and so on, capped at 10, until a deadline of 90 seconds, or 6
-    /// minutes after a restart request. Success attaches on the UI thread, which starts a new
-    /// watcher.
+    /// minutes after a restart request. Before each wait the page gets the attempt's progress, and
+    /// a reconnect-now command ends the current wait early without changing the backoff or the
+    /// deadline. Success attaches on the UI thread, which starts a new watcher.
     /// </summary>
     private async Task MonitorConnectionAsync(TechnicianClient.OpenSession s)
     {
@@ -465,9 +486,17 @@
         // The deadline is fixed once, when the drop is seen.
         var deadline = DateTime.UtcNow + (_restartPending ? TimeSpan.FromMinutes(6) : TimeSpan.FromSeconds(90));
         var delay = TimeSpan.FromSeconds(1);
+        var attempt = 0;
         while (!_ended && DateTime.UtcNow < deadline)
         {
-            await Task.Delay(delay);
+            attempt++;
+            EmitReconnectProgress(attempt, delay, deadline);
+            // The wait ends after the delay or as soon as the page asks to retry now; the source
+            // is cleared afterwards so a late command cannot affect a later wait.
+            var retryNow = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            Volatile.Write(ref _retryNow, retryNow);
+            await Task.WhenAny(Task.Delay(delay), retryNow.Task);
+            Volatile.Write(ref _retryNow, null);
             try
             {
                 var next = await _tech.ConnectAsync(_deviceId, _password, _forceRelay());
@@ -532,6 +561,11 @@
                 await c.SendControl(new SendCtrlAltDel()); break;
             case "session.keyframe":
                 await c.SendControl(new RequestKeyFrame()); break;
+            case "session.reconnectNow":
+                // Skips only the current wait between reconnect attempts; does nothing while
+                // connected or while an attempt is already running.
+                Volatile.Read(ref _retryNow)?.TrySetResult();
+                break;
             case "session.releaseAll":
                 Release(); break;
             case "session.sendFiles":
